Let a workflow task event that has been read back be written out again without losing data. Reading places the task change and the new user on the event's new entity, yet writing looks for both on the old entity only. An event that is read and then written again therefore stores neither, and whoever reads it next sees a task with no change and no new user. Writing should also honour these two values when only the new entity carries them. Whatever the old entity already supplies must keep precedence, and the stored field names must stay the same.

The two directions of this mapper do not mirror each other. Serialize casts Event.OldEntity to WorkflowTaskEntity and takes every task field from it, including TaskChange and NewUser. Deserialize fetches those same two fields and assigns them to newtitem, the new entity. The header comment describes that split openly, so it looks deliberate on the reading side. What is missing is the matching knowledge on the writing side, which never looks at Event.NewEntity for these task fields.

Take an event whose old task has a TaskChange with one entry, Status set to Completed, and a NewUser. The first write stores both, and reading puts both on the new entity. If that event is written once more, the present lines read workflowTask.TaskChange and workflowTask.NewUser from the old entity. Reading does not place them there, so, assuming the entity starts out without them, the fields receive null or an empty table. With the new lines, the second write finds nothing useful on the old side, turns to the new entity, and stores the Status entry and the same user again.

One way out would be to have Deserialize set the two values on both entities. I prefer not to: code that handles the event after reading may well tell the old state from the new by where these values sit, and filling in the old side would change what it sees. Adding extra keys for the new side is also unattractive, because the field table is what gets stored and a reader that does not know the keys would ignore them. Choosing the source at write time leaves the keys, the kinds of value and the reading side as they are.

Precedence matters for compatibility. If the old entity holds a change with at least one entry, that change is stored, exactly as now, even when the new entity holds a different one. The same goes for a NewUser that is set on the old entity. The new entity is consulted only where the old one has nothing to say, so the stored result differs from today's only when the new side has something to contribute.

The task change needs slightly more care than the user, since it is a table and can be present but empty. I treat an empty table on the old entity as no change, because an entity might create one for itself, and a plain null test would then let that empty table hide the real change. With an empty old table and a new one holding the Status entry, the present lines store the empty table and the new lines store the Status entry. If the new entity has no table at all, the old value is stored as it stands, whether empty or null. If the old value is null and the new table is empty, the empty table is stored, so even that survives a second round.

The two values are chosen independently. An old task with its own change but no new user, paired with a new task that has a user, yields the old change together with that user. This is a visible difference for events that were never read back: a user found only on the new entity is now stored where null was stored before. I think that is right, since the reader puts the value on the new entity anyway, which is where it came from.

The new entity may be absent or of some other type. The cast then gives null, and both choices fall back to the old value, so such events are written as before. The requirement that the old entity be a workflow task stays in place, and so does the read of WorkflowItem.ParentList, which still throws for a task with no workflow item. Neither belongs to this need.

Tests should pin the double round first: write, read, write again, and compare the two task fields from both writes. Beyond that, I would cover an old change winning over a differing new one, an empty old table giving way to a filled one, an old user winning over a new one, and a null new entity leaving both fields as the old entity has them. The comments also need to explain the lookup, since someone reading only one direction could easily take the asymmetry for a mistake.

@@ -3,7 +3,9 @@
  * the common list item fields, it adds task-specific ones such as the assignee, task change table,
  * workflow item, association name, initiator, new user and declarative flag. On reading, it splits
  * them: most go onto the old entity, while the task change and new user go onto the new entity.
- * The assignee and declarative flag are then copied from old to new.
+ * The assignee and declarative flag are then copied from old to new. Because of that split, writing
+ * takes the task change and the new user from the new entity when the old one carries none, so an
+ * event that has been read can be written again without losing them.
  */
 using System;
 using System.Collections;
@@ -43,17 +45,42 @@
 
             WorkflowTaskEntity workflowTask = Event.OldEntity as WorkflowTaskEntity;
             if (workflowTask != null) {
+                // May be null; the task change and new user then come from the old entity alone.
+                WorkflowTaskEntity newTask = Event.NewEntity as WorkflowTaskEntity;
+
                 Fields[ASSIGNEDTOASMEMBER] = workflowTask.AssignedToAsMember;
-                Fields[TASKCHANGE] = workflowTask.TaskChange;
+                Fields[TASKCHANGE] = pickTaskChange(workflowTask, newTask);
                 // This reads WorkflowItem.ParentList, so a task with a null WorkflowItem throws
                 // NullReferenceException here.
                 Fields[WORKFLOWPARENTLIST] = workflowTask.WorkflowItem.ParentList;
                 Fields[WORKFLOWITEM] = workflowTask.WorkflowItem;
                 Fields[ASSOCIATIONNAME] = workflowTask.AssociationName;
                 Fields[TASKINITIATOR] = workflowTask.TaskInitiator;
-                Fields[NEWUSER] = workflowTask.NewUser;
+                Fields[NEWUSER] = pickNewUser(workflowTask, newTask);
                 Fields[ISDECLARATIVE] = workflowTask.IsDeclarative;
             }
+        }
+
+        // Returns the task change to store. A change with entries on the old entity always wins. An
+        // empty or missing one gives way to the change on the new entity, which is where Deserialize
+        // puts it. When the new entity has no change at all, the old value is stored as it stands.
+        private static object pickTaskChange(WorkflowTaskEntity oldTask, WorkflowTaskEntity newTask) {
+            ICollection oldChange = oldTask.TaskChange;
+            if (oldChange != null && oldChange.Count > 0)
+                return oldChange;
+
+            ICollection newChange = newTask != null ? newTask.TaskChange : null;
+            return newChange ?? oldChange;
+        }
+
+        // Returns the new user to store: the one on the old entity, or the one on the new entity
+        // when the old entity has none.
+        private static object pickNewUser(WorkflowTaskEntity oldTask, WorkflowTaskEntity newTask) {
+            object newUser = oldTask.NewUser;
+            if (newUser == null && newTask != null)
+                newUser = newTask.NewUser;
+
+            return newUser;
         }
 
         public override void Deserialize(Lorvevex.Replicator.EventHandlers.ControllerEvent Event, System.Collections.Hashtable Fields, System.Type DeserializedEntityType) {
@@ -80,6 +107,8 @@
 
             // The new entity's id is taken from the event id, not from the stored fields.
             newtitem.EntityId = Event.EventID;
+            // The task change and new user are set on the new entity only. Serialize looks for them
+            // there when the old entity has none, so the event can be written again.
             newtitem.TaskChange = getField<Hashtable>(Fields, TASKCHANGE);
             newtitem.NewUser = getField<ReplicatorUserEntity>(Fields, NEWUSER);
             // These two values are copied from the old entity, so both sides agree even though
